Scenery obstacles can only be laid out one way round. A caller who wants a piece facing the other way can flip its sprite, but the sprite's sideways offset and the blocking area stay where the unflipped layout puts them, so with an off-centre piece visitors bump into empty ground and walk through the art. We want an obstacle that can be mirrored left to right as a whole: picture, offset and blocking area together, chosen when it is created and changeable afterwards. Invisible blockers should mirror too. Obstacles that don't ask for it must look and block exactly as today.

Today the horizontal layout of a collidable is fixed by its data. Update puts the sprite at this.x plus offsetX and puts hitRect.x at this.x plus the data rect's x plus offsetX. Neither line has any notion of which way the piece faces, and the constructor takes only the data, the area and a start position, so there is nowhere to ask for the opposite orientation.

Callers already work around part of this. GardenLot sets scaleX to -1 on the main sprite of its dirt pile. That turns the picture over but tells the entity nothing, so the offset and the blocking rect keep their original side. For a piece whose rect is centred on the entity with no offset the mismatch doesn't show; for anything lopsided it does.

Take an entity at x 100 with a data rect x of -15, a width of 40 and an offset of 5. The present lines put the sprite at 105 and hitRect.x at 90, so the blocked span is 90 to 130. If a caller then sets scaleX to -1, the image turns over but the sprite stays at 105 and the blocked span is still 90 to 130, while a true reflection about x 100 would have the sprite at 95 and block 70 to 110.

I treat mirroring as a reflection about the entity's own x, because that is the point a caller passes in and both placements are measured from it. The sprite goes to this.x minus offsetX. For the rect it isn't enough to negate the x: the old right edge becomes the new left edge, so the width has to come off as well. The mirrored hitRect.x is this.x minus the data rect's x, minus offsetX, minus the data rect's width. With the numbers above that is 100 + 15 - 5 - 40, which is 70, and the sprite lands on 95. This assumes that a rect's x is its left edge and its width is positive; that is probably how RXRect is used here, and it is worth a quick check against the blocking code.

The obvious alternative is to read the sprite's scaleX in Update and infer the orientation from its sign. I reject that for two reasons. An entity with an empty spritePath has no sprite to ask, yet its rect may still need mirroring. And the dirt pile that already flips its own sprite would suddenly have its blocking area worked out differently, which nobody asked for. An explicit flag that starts out false keeps such callers where they are.

Another option is to write mirrored numbers into the data: a second CollidableData per orientation, or a negated offset on the existing one. The data is shared, as the comment about cloning the rect says, so changing it in place would affect every entity built from it, and keeping a second copy by hand invites the two to drift apart. I also leave the public offsetX field holding the unmirrored value, so whoever reads or sets it keeps using the data's own terms and Update alone applies the side.

For the interface, an optional last constructor argument, isMirrored, defaults to false. Existing calls with four arguments, including the ones in AdminLot, GardenLot and HelipadLot, compile as they are, and subclasses that pass four arguments to the base constructor do too. A SetMirrored method covers changing the orientation later, and a read-only isMirrored property reports it. The constructor has to store the flag before the sprite is made and before Update runs, since both depend on it.

For the sprite itself, I set scaleX to minus its absolute value when mirrored and to the absolute value otherwise, rather than multiplying by -1. That keeps any size a caller has given the sprite, and it means a sprite that was already flipped by hand ends up facing the right way when SetMirrored(true) is called, instead of being flipped back. The constructor only touches the scale when mirroring is requested, so an ordinary piece never goes through this.

SetMirrored returns at once when the value is unchanged. Otherwise it stores the flag, adjusts the sprite and calls Update, because a plain collidable doesn't join the per-frame updates and would otherwise stay in its old place. The rect is moved in place by writing hitRect.x, just as Update does now, so it should not need registering with the area again. The comment beside the constructor's Update call says it is the only placement unless a subclass registers; that stops being true and needs rewording.

Subclasses need a little care. FountainEntity and LampEntity override Update, and LampEntity's version probably places parts of its own. They inherit the mirrored base sprite and rect, but extra parts will not swap sides unless their own code looks at isMirrored. Calling the virtual Update also means one additional pass through a subclass's override when the orientation changes; if an override advances an animation, that is probably a single extra step, still to be checked. None of this matters until someone asks for a mirrored instance of those classes.

In the unmirrored case the arithmetic keeps its present form and order: this.x, then the data rect's x, then offsetX. The example in the comment, an entity at (100, 50) with a data rect x of -15 and offset 0, still gives 85. With a width of 40 the same piece mirrored gives 75, so 85 to 125 becomes 75 to 115. The vertical line has no branch at all, so hitRect.y comes out identical in either orientation.

A test should pin the unmirrored positions first, then the mirrored ones for a lopsided rect with a non-zero offset, since a centred rect with no offset would pass even if the mirroring were forgotten. It should check that mirroring and then unmirroring returns the sprite position, scaleX and hitRect.x to their starting values, that a sprite scaled to 0.5 becomes -0.5 and not -1, and that an entity without a sprite mirrors its rect without throwing. It should also confirm that the shared data's rect and offset are untouched afterwards.

@@ -2,7 +2,8 @@
  * A static obstacle made of an optional sprite and a hit rectangle, which it registers with the
  * entity area as a blocking rect. The constructor copies the data's rect and calls Update once to
  * place the sprite and the rect at the start position. HandleAdded and HandleRemoved add and
- * remove both, and GoToMode only tints the sprite.
+ * remove both, and GoToMode only tints the sprite. A mirrored entity has its sprite, offset and
+ * hit rect reflected left to right about its own x; the shared data is never changed for this.
  */
 using UnityEngine;
 
@@ -16,9 +17,18 @@
 	public float offsetX;
 	public float offsetY;
 	
-	public CollidableEntity (CollidableData collidableData, EntityArea entityArea, float startX, float startY) : base(entityArea, startX, startY)
+	// offsetX always holds the unmirrored value, Update applies the side.
+	private bool _isMirrored;
+	
+	public bool isMirrored
+	{
+		get { return this._isMirrored; }
+	}
+	
+	public CollidableEntity (CollidableData collidableData, EntityArea entityArea, float startX, float startY, bool isMirrored = false) : base(entityArea, startX, startY)
 	{
 		this.collidableData = collidableData;
+		this._isMirrored = isMirrored;
 		
 		// An empty spritePath gives an invisible blocker: mainSprite stays null, and every later
 		// use of the sprite checks for null.
@@ -26,6 +36,11 @@
 		{
 			this.mainSprite = new FSprite(collidableData.spritePath);
 			this.mainSprite.SetAnchor(collidableData.anchor);
+			
+			if(this._isMirrored)
+			{
+				this.ApplyMirrorToSprite();
+			}
 		}
 		
 		this.offsetX = collidableData.offset.x;
@@ -35,8 +50,8 @@
 		// rebuild this copy's position.
 		this.hitRect = collidableData.rect.Clone();
 		
-		// HandleAdded here does not join entitiesToUpdate, so this call is the only placement
-		// unless a subclass registers for updates.
+		// HandleAdded here does not join entitiesToUpdate, so after this call the placement only
+		// changes through SetMirrored, unless a subclass registers for updates.
 		this.Update();
 	}
 	
@@ -62,15 +77,53 @@
 	
 	public override void Update ()
 	{
+		float spriteOffsetX = this._isMirrored ? -this.offsetX : this.offsetX;
+		
 		if(this.mainSprite != null)
 		{
-			this.mainSprite.SetPosition(this.x + this.offsetX, this.y + this.offsetY);
+			this.mainSprite.SetPosition(this.x + spriteOffsetX, this.y + this.offsetY);
 		}
 		
 		// Example: with the entity at (100, 50), a data rect x of -15 and offset 0, hitRect.x
-		// becomes 85.
-		this.hitRect.x = this.x + this.collidableData.rect.x + this.offsetX;
+		// becomes 85. Mirrored, with a data rect width of 40, it becomes 75.
+		if(this._isMirrored)
+		{
+			// The data rect's right edge becomes the left edge, so the width comes off too.
+			this.hitRect.x = this.x - this.collidableData.rect.x - this.offsetX - this.collidableData.rect.width;
+		}
+		else
+		{
+			this.hitRect.x = this.x + this.collidableData.rect.x + this.offsetX;
+		}
+		
 		this.hitRect.y = this.y + this.collidableData.rect.y + this.offsetY;
+	}
+	
+	// Subclasses with parts of their own can check isMirrored in Update to place them.
+	public void SetMirrored (bool isMirrored)
+	{
+		if(this._isMirrored == isMirrored)
+		{
+			return;
+		}
+		
+		this._isMirrored = isMirrored;
+		
+		if(this.mainSprite != null)
+		{
+			this.ApplyMirrorToSprite();
+		}
+		
+		// Nothing else is sure to call Update, so the new side is applied right away.
+		this.Update();
+	}
+	
+	// Only the sign of scaleX is set, so a sprite that was resized keeps its size.
+	private void ApplyMirrorToSprite ()
+	{
+		float absScaleX = Mathf.Abs(this.mainSprite.scaleX);
+		
+		this.mainSprite.scaleX = this._isMirrored ? -absScaleX : absScaleX;
 	}
 	
 	public override void HandleRemoved ()
